A reporter only keeps an exception when its stack trace mentions the company name or the product name. Code hosted in the product but living under its own namespace can fail on a thread where neither name appears, and that exception is silently discarded before any strategy sees it. Let the owner of a reporter temporarily declare further names that count as relevant for that reporter, and withdraw them again. An empty name must be refused. Reporters with nothing declared, and the public static relevance checks, must keep giving the answers they give today.

The filter in Process is the first gate: it calls IsRelevantException on the exception and returns at once when the answer is false, before CollectExceptionData runs and before any strategy is asked. What counts as relevant is settled at the bottom, in IsRelevant, which looks for CompanyInfo.Name in the text and, when PlatformObsoleteStatics has an instance, for the product name of the application descriptor. Nothing else can make a trace relevant.

That is fine for the product's own code, but not for code it merely hosts. The program builds a separate reporter in its plugin manager, so reporters with a narrower audience than the whole product do exist. A plugin that starts its own thread can throw with only its own namespace and framework frames on the stack. I infer that case from the check rather than from a known failure, but the consequence is plain: Process returns without leaving a sign that it dropped anything.

Take a trace whose only line is "at Sample.Plugin.Indexer.Run()", and suppose the product name is not in it. Today the search for the company name gives -1, the product check gives false, IsRelevantStackTrace returns false at its first line, and Process stops there. With "Sample.Plugin" declared on the reporter, the whole-text check succeeds, the frame text becomes "Sample.Plugin.Indexer.Run" once parsed, that contains the name too, and Process goes on to collect data and call the strategy.

I want the extra names on the instance and not in a static list. IsRelevantException and IsRelevantStackTrace are public and static, so other code may ask them the general question, and a static list would let one reporter's owner change that answer for everyone. The public methods therefore pass an empty array to private overloads that take the names, and only Process passes the reporter's own array. A strategy would be the wrong place as well, since it runs only after the filter has already let the exception through.

For the shape of the method I follow SetStrategy: AddRelevantName returns an IDisposable, and disposing it withdraws the name. What I do not copy is the thread rule. SetStrategy asserts access to the creating thread, but logged exceptions are fed to Process by a logger listener and can probably arrive on any thread. So the array is never modified in place. Each change builds a new one under a lock and reassigns the field, and Process reads the field once per call and hands that same array all the way down. An exception in flight sees either the old set or the new one, never a half-changed one.

Two owners may declare the same name. Removal goes through List.Remove, which takes out a single occurrence, so the first owner to dispose does not switch the name off for the second. If both "Sample.Plugin" entries are present and one is withdrawn, one remains and the trace above is still kept. Order within the array does not matter, because any match is enough.

An empty string has to be refused, because IndexOf finds it at position 0 of any text and the filter would then accept everything. Null is no use either, so both lead to an ArgumentException before anything is stored. The search for added names is ordinal, which makes it case-sensitive and independent of the current culture: "sample.plugin" does not match the trace above. The existing searches for the company and product names keep the comparison they have.

The two-step rule stays in force for added names. When the parser yields frames, a frame's type and method must contain the name, so a name that occurs only in a source file path passes the whole-text check and is still rejected afterwards. The exclusion of the unhandled-exception reporter's own frames also still applies. I put the added names ahead of the product name in IsRelevant, so a match on one of them does not depend on fetching the application descriptor. With an empty array that step is simply false and the outcome is what it was.

Two comments stop being true and need mending. The header says Process keeps only traces with the company or product name, and the remark in IsRelevant says the company name alone decides when the platform statics have no instance. The header also says that the top reporter gets each logged exception, so a name declared on a reporter lower in that stack does not help while another one sits above it. That is how the stack works, and I leave it alone.

A test should use an exception whose trace contains only a foreign namespace and a strategy that records its calls. It should pin that nothing is recorded before the name is declared, that one call is recorded while it is declared, and that none follows after disposal. Further cases worth having are the same name declared twice with one withdrawn, an empty name throwing, and IsRelevantException still returning false for that exception while the name is declared on a reporter.

@@ -1,6 +1,7 @@
 /*
  * Routes exceptions to a stack of reporting strategies. Process keeps only exceptions whose stack
- * traces mention the company or product name, lets every data provider add details, builds an
+ * traces mention the company name, the product name or a name declared with AddRelevantName on that
+ * reporter. For those it lets every data provider add details, builds an
  * ExceptionData and hands it to the strategy pushed last. SetStrategy pushes a strategy and its
  * disposable removes it; both must run on the thread that created the reporter. AttachToLogger
  * puts a reporter on a static stack fed by one logger listener. The top reporter gets each logged
@@ -121,6 +122,46 @@
     }
 
     /// <summary>
+    /// Names declared with <see cref="AddRelevantName"/>. The array is never changed in place, only
+    /// replaced under the lock, so Process can read it on any thread.
+    /// </summary>
+    [NotNull] private string[] myRelevantNames = EmptyArray<string>.Instance;
+    [NotNull] private readonly object myRelevantNamesLock = new object();
+
+    /// <summary>
+    /// Makes this reporter also keep exceptions whose stack traces mention the given name, for
+    /// example the root namespace of a plugin. The static relevance checks are not affected.
+    /// </summary>
+    /// <param name="name">The name to look for in type and method names, case-sensitive.</param>
+    /// <returns>Call <see cref="IDisposable.Dispose"/> on the returned object to withdraw the name.</returns>
+    [NotNull]
+    public IDisposable AddRelevantName([NotNull] string name)
+    {
+      // An empty name would be found in every stack trace.
+      if (string.IsNullOrEmpty(name))
+      {
+        throw new ArgumentException("The name must not be empty.", "name");
+      }
+
+      return Disposable.CreateBracket(
+        () =>
+        {
+          lock (myRelevantNamesLock)
+            myRelevantNames = new System.Collections.Generic.List<string>(myRelevantNames) { name }.ToArray();
+        },
+        () =>
+        {
+          lock (myRelevantNamesLock)
+          {
+            // Takes out one occurrence only, the same name may have been declared by someone else.
+            var names = new System.Collections.Generic.List<string>(myRelevantNames);
+            names.Remove(name);
+            myRelevantNames = names.ToArray();
+          }
+        });
+    }
+
+    /// <summary>
     /// Example: after the default D and then A are set, A is used, and disposing A makes D current
     /// again. Disposing a strategy set earlier removes it from the middle without affecting the one
     /// in use.
@@ -147,12 +188,17 @@
     /// </summary>
     public static bool IsRelevantException([NotNull] Exception ex)
     {
+      return IsRelevantException(ex, EmptyArray<string>.Instance);
+    }
+
+    private static bool IsRelevantException([NotNull] Exception ex, [NotNull] string[] relevantNames)
+    {
       try
       {
         for (Exception e = ex; e != null; e = e.InnerException)
         {
           string stackTrace = e.StackTrace;
-          if (stackTrace != null && IsRelevantStackTrace(stackTrace))
+          if (stackTrace != null && IsRelevantStackTrace(stackTrace, relevantNames))
             return true;
         }
         return false;
@@ -172,21 +218,27 @@
     /// </summary>
     public static bool IsRelevantStackTrace(string stackTraceString)
     {
-      if (!IsRelevant(stackTraceString)) return false;
+      return IsRelevantStackTrace(stackTraceString, EmptyArray<string>.Instance);
+    }
+
+    private static bool IsRelevantStackTrace(string stackTraceString, [NotNull] string[] relevantNames)
+    {
+      if (!IsRelevant(stackTraceString, relevantNames)) return false;
 
       var frames = ExceptionStackTraceParser.Parse(stackTraceString);
       if (frames != null)
         return frames.Any(frame =>
-        IsRelevant(frame.FullyQualifiedTypeName + "." + frame.MethodName) &&
+        IsRelevant(frame.FullyQualifiedTypeName + "." + frame.MethodName, relevantNames) &&
           !frame.FullyQualifiedTypeName.ToLowerInvariant().StartsWith("jetbrains.application.env.components.reportunhandledexceptions"));
       return true;
     }
 
-    private static bool IsRelevant([NotNull] string text)
+    private static bool IsRelevant([NotNull] string text, [NotNull] string[] relevantNames)
     {
       // The product name is checked only when the platform statics have an instance; otherwise the
-      // company name alone decides.
+      // company name and the given names decide.
       return text.IndexOf(CompanyInfo.Name) >= 0 ||
+        relevantNames.Any(name => text.IndexOf(name, StringComparison.Ordinal) >= 0) ||
         PlatformObsoleteStatics.HasInstance && text.IndexOf(PlatformObsoleteStatics.Instance.GetComponent<IApplicationDescriptor>().ProductName) >= 0;
     }
 
@@ -195,7 +247,7 @@
       var strategy = CurrentStrategy;
       // Relevance is checked before anything is collected, so irrelevant exceptions never reach
       // providers or storage.
-      if (!IsRelevantException(exception) || strategy == null) return;
+      if (!IsRelevantException(exception, myRelevantNames) || strategy == null) return;
       CollectExceptionData(exception);
       ExceptionData exceptionData = null;
       // If the manager returns null, no strategy runs. Without a manager, the data is built inside
